Background music loses track of overlapping phases. If a boss phase starts during a race and then ends, the music drops to the playlist although the race is still on; ending a race during a boss phase cuts the boss clip the same way, and so does a playlist switch in either phase. Turning the volume back up also applies the playlist track's level to a boss or race clip. Ending one phase should return to whichever is still running, a playlist switch should wait until the phases are over, and restored volume should match the clip being heard.

The component keeps exactly one piece of musical state, CurrentBGM, the playlist position. The special clips for boss and race leave no trace of their own: each start method writes a volume on the AudioSource and hands the clip to ChangeBGM, and nothing records that a phase has begun. Every defect in the task follows from that missing knowledge.

The three stop methods show it most clearly. stopBossLaixi, stopRacing and stopRaceBaoMing all do the same thing, which is to call ChangeBGM with CurrentBGM. That is right when only one phase was running, and wrong as soon as two overlap, because the code has no way to know that another one is still on.

Take music switched on, CurrentBGM at 0, BGMVolume[0] at 0.4, and RacingVolume and BossLaixiVolume at their default of 1. With the present lines, startRacing puts the Racing clip on at volume 1, startBossLaixi replaces it with BossLaixi at 1, and stopBossLaixi then loads BGM[0] at 0.4. The race is still under way, yet the player hears the playlist. With the new lines the same three calls end on the Racing clip at volume 1, and only a later stopRacing brings back BGM[0] at 0.4.

turnUpBGMVolume has the related fault, and its summary openly admits it: it reads BGMVolume at CurrentBGM even while a boss or race clip plays. In the example, turning the volume up during the race sets 0.4 under a clip that is meant to play at 1. Once the component knows which track is being heard, it can look up that track's own level, giving 1 here and still 0.4 when only the playlist is playing.

The index overload of ChangeBGM is the third place. It stores the new position and immediately loads BGM[index], whatever is on at the time, so a playlist switch in the middle of a boss phase cuts the boss clip. I want it to store the position in every case and then play whatever should be heard. During a phase, that remains the phase's clip, and the new playlist track comes in when the last phase ends.

So I record the running special tracks in a small list, ordered by when they started. The last entry is heard, and an empty list means the playlist. A single remembered previous clip would be smaller, but it breaks when phases end out of order: if the race stops first, while the boss clip is on top, the boss's remembered predecessor is a race that is already over. Removing an entry from wherever it sits in the list handles both orders the same way.

I also consider a fixed priority, with the boss always above the race. That would change what a start call does today: startRacing during a boss phase switches to Racing at once, and under a priority rule it would be silent until the boss phase ended. Ordering by start keeps the existing rule that the most recent start is the one heard, so only the stops, the playlist switch and the volume restore behave differently.

The two race tracks need a decision of their own. If Racing and RaceBaoMing could stack on each other, a flow that starts one and later starts and stops the other without ending the first would suddenly land on a stale race clip instead of the playlist. I treat them as alternatives for one race phase: starting either replaces the other, and stopping either ends the phase. That matches what both stops do at present when no boss is involved, which is to go back to the playlist. Whether any flow wants them nested probably deserves a look, but this is the conservative reading.

It matters for existing callers too. HallController both starts and stops the RaceBaoMing track, and RaceAward starts it, so the same track can probably be started twice before one stop arrives. Starting removes any earlier entry before adding the new one, which means a single stop is always enough. With nothing else running, those calls end on the same clip and volume as they do now.

A stop with no matching start also has to stay harmless. Today stopRaceBaoMing on a plain playlist just reapplies the playlist track and its volume. With an empty list the removal finds nothing and the same track is applied again, so that outcome is unchanged. A stray stopBossLaixi during a race now leaves the race clip on, which is the behaviour the task wants.

The clip and the volume must always be chosen for the same track, so I derive both from the end of the list through two matching lookups and let every path go through one method that applies them. The music setting is still consulted each time, and the stored volume is read only when it is on, as the conditional does today. The requirement that BGMVolume has at least as many entries as BGM still stands, so its comment moves along with the read.

The list belongs to the component, not to the class as static state. A fresh component therefore starts with no phases running, and nothing left over from an earlier one can hold the playlist back. The public static methods keep their names, signatures and null checks on instance, so nothing outside has to change. The one new import is System.Collections.Generic, and the header comment needs correcting because it says that each stop returns to the playlist track.

One limit I accept is the playback position. Going back to the race after a boss means loading a different clip on the same AudioSource, so the race clip probably begins again from its start, just as the playlist track does after a phase today. Resuming mid-clip would need stored positions or a second source, which is a separate wish. Another consequence is that a phase that is never stopped now holds the playlist back, so the pairing of starts and stops is worth checking in the callers.

Tests should pin the clip and volume after each call in a few sequences: race, boss, boss stop gives Racing; race, boss, race stop gives BossLaixi, and the boss stop then gives the playlist track. A playlist switch during a boss phase should leave BossLaixi on and surface the new track afterwards. RaceBaoMing started twice and stopped once should end on the playlist, and so should Racing followed by RaceBaoMing and one stop. Finally, turnUpBGMVolume should give the special clip's level during a phase and 0 whenever the music setting is off.

@@ -3,9 +3,11 @@
  * clips and three special clips for boss and race phases. The static methods reach the component
  * through the static instance GameObject that Start sets, so they do nothing before Start has run.
  * Each clip change first sets the volume: the clip's own volume when the music setting is on, zero
- * when it is off. CurrentBGM keeps the playlist position, so each stop method returns to that
- * track.
+ * when it is off. CurrentBGM keeps the playlist position. The special clips whose phase is still
+ * running are remembered in the order they started: the latest one is heard, and a stop method
+ * returns to the one that is still running, or to the playlist track when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Demo.Common.Model;
 
@@ -26,6 +28,17 @@
 	public AudioClip Racing;
 	public float RacingVolume = 1;
 	
+	enum SpecialTrack
+	{
+		BossLaixi,
+		RaceBaoMing,
+		Racing
+	}
+	
+	// Special tracks whose phase is still running, in the order they were started. The last one is
+	// heard; when the list is empty, the playlist track is heard.
+	readonly List<SpecialTrack> ActiveSpecials = new List<SpecialTrack>();
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -61,11 +74,77 @@
 	
 	void ChangeBGM(int index)
 	{
+		// While a special track is running this only moves the playlist position. The new track is
+		// heard once no special track is left.
 		CurrentBGM = index;
-		
-		// BGMVolume is read at the same index as BGM, so it needs at least as many entries.
-		this.gameObject.GetComponent<AudioSource>().volume = Window_Setting.GetMusicSwith() ? BGMVolume[index] : 0;
-		ChangeBGM(BGM[index]);
+		PlayCurrent();
+	}
+	
+	void StartSpecial(SpecialTrack track)
+	{
+		// Removing first keeps each track in the list once, so one stop is always enough.
+		RemoveSpecial(track);
+		ActiveSpecials.Add(track);
+		PlayCurrent();
+	}
+	
+	void StopSpecial(SpecialTrack track)
+	{
+		RemoveSpecial(track);
+		PlayCurrent();
+	}
+	
+	void RemoveSpecial(SpecialTrack track)
+	{
+		if(track == SpecialTrack.BossLaixi)
+		{
+			ActiveSpecials.Remove(SpecialTrack.BossLaixi);
+		}else{
+			// The two race tracks share one phase: starting either replaces the other, and
+			// stopping either ends the phase.
+			ActiveSpecials.Remove(SpecialTrack.RaceBaoMing);
+			ActiveSpecials.Remove(SpecialTrack.Racing);
+		}
+	}
+	
+	void PlayCurrent()
+	{
+		ApplyVolume();
+		ChangeBGM(CurrentClip());
+	}
+	
+	void ApplyVolume()
+	{
+		this.gameObject.GetComponent<AudioSource>().volume = Window_Setting.GetMusicSwith() ? CurrentVolume() : 0;
+	}
+	
+	AudioClip CurrentClip()
+	{
+		if(ActiveSpecials.Count == 0)
+		{
+			return BGM[CurrentBGM];
+		}
+		switch(ActiveSpecials[ActiveSpecials.Count-1])
+		{
+			case SpecialTrack.BossLaixi: return BossLaixi;
+			case SpecialTrack.RaceBaoMing: return RaceBaoMing;
+			default: return Racing;
+		}
+	}
+	
+	float CurrentVolume()
+	{
+		if(ActiveSpecials.Count == 0)
+		{
+			// BGMVolume is read at the same index as BGM, so it needs at least as many entries.
+			return BGMVolume[CurrentBGM];
+		}
+		switch(ActiveSpecials[ActiveSpecials.Count-1])
+		{
+			case SpecialTrack.BossLaixi: return BossLaixiVolume;
+			case SpecialTrack.RaceBaoMing: return RaceBaoMingVolume;
+			default: return RacingVolume;
+		}
 	}
 	
 	void ChangeBGM(AudioClip Clip)
@@ -85,8 +164,7 @@
 	{
 		if(instance != null)
 		{
-		    instance.GetComponent<AudioSource>().volume = Window_Setting.GetMusicSwith() ? getOne().BossLaixiVolume : 0;
-		    getOne().ChangeBGM(getOne().BossLaixi);
+		    getOne().StartSpecial(SpecialTrack.BossLaixi);
 		}
 	}
 	
@@ -94,9 +172,7 @@
 	{
 		if(instance != null)
 		{
-			// Going through the index overload restores the playlist track's volume as well as its
-			// clip.
-			getOne().ChangeBGM(getOne().CurrentBGM);
+			getOne().StopSpecial(SpecialTrack.BossLaixi);
 		}
 	}
 	
@@ -104,8 +180,7 @@
 	{
 		if(instance != null)
 		{
-		    instance.GetComponent<AudioSource>().volume = Window_Setting.GetMusicSwith() ? getOne().RacingVolume : 0;
-		    getOne().ChangeBGM(getOne().Racing);
+		    getOne().StartSpecial(SpecialTrack.Racing);
 		}
 	}
 	
@@ -113,7 +188,7 @@
 	{
 		if(instance != null)
 		{
-			getOne().ChangeBGM(getOne().CurrentBGM);
+			getOne().StopSpecial(SpecialTrack.Racing);
 		}
 	}
 	
@@ -121,8 +196,7 @@
 	{
 		if(instance != null)
 		{
-		    instance.GetComponent<AudioSource>().volume = Window_Setting.GetMusicSwith() ? getOne().RaceBaoMingVolume : 0;
-		    getOne().ChangeBGM(getOne().RaceBaoMing);
+		    getOne().StartSpecial(SpecialTrack.RaceBaoMing);
 		}
 	}
 	
@@ -130,7 +204,7 @@
 	{
 		if(instance != null)
 		{
-			getOne().ChangeBGM(getOne().CurrentBGM);
+			getOne().StopSpecial(SpecialTrack.RaceBaoMing);
 		}
 	}
 	
@@ -143,13 +217,14 @@
 	}
 
 	/// <summary>
-	/// This uses the playlist track's volume even while a boss or race clip is playing.
+	/// This restores the volume of the track being heard, whether it is a boss or race clip or the
+	/// playlist track.
 	/// </summary>
 	public static void turnUpBGMVolume()
 	{
 		if(instance != null)
 		{
-		    instance.GetComponent<AudioSource>().volume = Window_Setting.GetMusicSwith() ? getOne().BGMVolume[getOne().CurrentBGM] : 0;
+		    getOne().ApplyVolume();
 		}
 	}
 
